setValue on the snap variables only accepts a value boxed as exactly the type it stores. The host holds the snap flags as integers, yet passing a boxed 0 or 1 for a flag throws InvalidCastException, and so does a boxed short for the window size. Anyone carrying raw host values back into these settings has to convert each one first. Flags should also accept int and short, with any nonzero value meaning on, as when they are read, and the window size should also accept a short. Bools, other types, nulls and unknown names must behave as they do today.

setValue picks a branch by value name and unboxes the object straight to the type that branch wants: bool for the ten flags, int for the window size. Unboxing in C# is exact, so a boxed int is not a bool even when it holds 0 or 1, and a boxed short is not an int even though the language widens a plain short to int without complaint. The comment above the branches already admits this and leaves the conversion to whoever calls.

That is awkward because the two directions do not match. The description on centerSnap says GetBool reads the variable as an integer and treats any nonzero value as true, so an integer is a perfectly good flag on the way in. Hand the same integer to setValue and it throws. The object parameter makes the call compile cleanly, so the mismatch only appears at run time, as an InvalidCastException that says nothing about which setting was being written.

I want the integer forms accepted inside setValue, through two small private conversions: ToFlag for the flags and ToWindowSize for the one numeric setting. ToFlag tests for int, then short, compares with zero, and otherwise falls through to the same cast to bool that stands there now. ToWindowSize widens a short and otherwise falls through to the cast to int. Ending in the original cast matters, because it keeps the present behaviour for everything I am not deliberately adding.

Convert.ToBoolean and Convert.ToInt32 would be shorter, but they accept far too much. Convert.ToBoolean turns null into false, so a missing value would silently switch a snap off where today it throws NullReferenceException. Convert.ToInt32 rounds a double, so 9.6 would become a window size of 10 instead of being refused. Both would also parse strings. I only need the two integer widths, so explicit type tests are the safer choice.

Two examples show the difference. With VAR_EDGE_SNAP and a boxed int 1, the present branch evaluates (bool)value and throws; with ToFlag it evaluates 1 != 0 and passes true to Set. With VAR_WINDOW_SIZE and a boxed short 12, the present (int)value throws, while ToWindowSize returns 12 and Set receives that int. A boxed true for the edge snap matches neither integer test, reaches the bool cast and goes to Set as true, exactly as now.

An integer flag other than 0 or 1 deserves a thought. A boxed 2 becomes true before it reaches Set, and the comment in setValue says flags are stored as 0 or 1, so the host ends up with 1 rather than 2. That is the right outcome: the setting means on or off, the getter reads either number as true, and this class has never written any other number for a flag. A negative value such as -1 also counts as on, which agrees with the nonzero rule on the reading side.

I considered converting the value once at the top of setValue, before the name is examined. That would mean fewer altered branches, but the method would then need to know the kind of setting before it knew the name. Worse, an unknown name paired with an odd value or a null would start to throw, where at present it falls past every comparison and nothing happens. Keeping the conversion inside each branch means the value is only looked at once the name has matched, so ignored names stay ignored whatever comes with them.

The signature of setValue stays as it is, including virtual, so any override elsewhere still fits. Both conversions return the same static types the casts produced, bool and int, so each call to Set resolves as it does today. The rest of the class returns the getters from its other part, and the ribbon data dictionary creates the object with no arguments; neither depends on the boxing rule. I would still check whether some caller relies on catching the InvalidCastException for an integer, though that is probably not the case.

Some comments have to move with the code. The one in setValue says a boxed int for a flag or a boxed short for the window size throws, which becomes false, so it should say instead which types are taken and what still fails. The descriptions on centerSnap and windowSize are where someone looks up how a value reads, so each should say how the same value may be written back. The window size still gets no range check in either direction, and I do not want to introduce one here.

A test should write a flag as bool true, int 1, short 1, int 2 and int 0, and expect on for the first four and off for the last. For the window size, short 12 and int 12 should give the same stored integer. It should also pin what must not move: a string or a long for a flag still throws InvalidCastException, a bool for the window size does too, null for a known name still throws NullReferenceException, and an unknown name with any value does nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes the raster snap settings, each read from and written to the host system variable named
- * by its value name. Each getter reads the host again on every call, and setValue sends one named
- * value back through AeciVariableStore.Set, which converts it for the host.
+ * by its value name. Each getter reads the host again on every call, and setValue takes one named
+ * value, typed or as a host integer, and sends it back through AeciVariableStore.Set, which
+ * converts it for the host.
  */
 using System;
 
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// GetBool reads the variable as an integer and treats any nonzero value as true, so a
-		/// stored 2 reads as true.
+		/// stored 2 reads as true. setValue applies the same rule to an integer given for a flag.
 		/// </summary>
 		public bool centerSnap()
 		{
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// This setting is the only numeric one here. It comes back as the host's integer with no
-		/// range applied.
+		/// range applied, and setValue takes it back as an int or a short, also without a range.
 		/// </summary>
 		public int windowSize()
 		{
@@ -76,37 +77,62 @@
 		}
 
 		/// <summary>
-		/// Writes a named setting; unknown names are ignored.
+		/// Writes a named setting; unknown names are ignored. A flag may be given as a bool, an int
+		/// or a short, and the window size as an int or a short.
 		/// </summary>
 		public virtual void setValue(String valueName, Object value)
 		{
-			// The value must be boxed as exactly the type its branch casts to. A boxed int given
-			// for a snap flag, or a boxed short given for the window size, throws
-			// InvalidCastException, and a null value or null valueName throws
-			// NullReferenceException. The window size reaches Set as an int and is written
-			// unchanged, while flags are stored as 0 or 1.
+			// The value is converted only after its name has matched, so an unknown name is ignored
+			// whatever value comes with it. Any other boxed type throws InvalidCastException, and
+			// a null valueName, or a null value for a known name, throws NullReferenceException.
+			// The window size reaches Set as an int and is written unchanged, while flags are
+			// stored as 0 or 1.
 			if( valueName.Equals(VAR_CENTER_SNAP))
-				AeciVariableStore.Set(VAR_CENTER_SNAP, (bool)value);
+				AeciVariableStore.Set(VAR_CENTER_SNAP, ToFlag(value));
 			else if( valueName.Equals(VAR_CORNER_SNAP))
-				AeciVariableStore.Set(VAR_CORNER_SNAP, (bool)value);
+				AeciVariableStore.Set(VAR_CORNER_SNAP, ToFlag(value));
 			else if( valueName.Equals(VAR_EDGE_SNAP))
-				AeciVariableStore.Set(VAR_EDGE_SNAP, (bool)value);
+				AeciVariableStore.Set(VAR_EDGE_SNAP, ToFlag(value));
 			else if( valueName.Equals(VAR_END_SNAP))
-				AeciVariableStore.Set(VAR_END_SNAP, (bool)value);
+				AeciVariableStore.Set(VAR_END_SNAP, ToFlag(value));
 			else if( valueName.Equals(VAR_INTERSECTION_SNAP))
-				AeciVariableStore.Set(VAR_INTERSECTION_SNAP, (bool)value);
+				AeciVariableStore.Set(VAR_INTERSECTION_SNAP, ToFlag(value));
 			else if( valueName.Equals(VAR_WINDOW_SIZE))
-				AeciVariableStore.Set(VAR_WINDOW_SIZE, (int)value);
+				AeciVariableStore.Set(VAR_WINDOW_SIZE, ToWindowSize(value));
 			else if( valueName.Equals(VAR_SNAP_ON))
-				AeciVariableStore.Set(VAR_SNAP_ON, (bool)value);
+				AeciVariableStore.Set(VAR_SNAP_ON, ToFlag(value));
 			else if( valueName.Equals(VAR_SHOW_SNAP_APERTURE))
-				AeciVariableStore.Set(VAR_SHOW_SNAP_APERTURE, (bool)value);
+				AeciVariableStore.Set(VAR_SHOW_SNAP_APERTURE, ToFlag(value));
 			else if( valueName.Equals(VAR_OVERRIDE_SNAP))
-				AeciVariableStore.Set(VAR_OVERRIDE_SNAP, (bool)value);
+				AeciVariableStore.Set(VAR_OVERRIDE_SNAP, ToFlag(value));
 			else if( valueName.Equals(VAR_OVERRIDE_ORTHO))
-				AeciVariableStore.Set(VAR_OVERRIDE_ORTHO, (bool)value);
+				AeciVariableStore.Set(VAR_OVERRIDE_ORTHO, ToFlag(value));
 			else if( valueName.Equals(VAR_OVERRIDE_POLAR_TRACKING))
-				AeciVariableStore.Set(VAR_OVERRIDE_POLAR_TRACKING, (bool)value);
+				AeciVariableStore.Set(VAR_OVERRIDE_POLAR_TRACKING, ToFlag(value));
+		}
+
+		/// <summary>
+		/// Converts a value given for a flag: any nonzero int or short is true, and everything else
+		/// must be a boxed bool.
+		/// </summary>
+		private static bool ToFlag(Object value)
+		{
+			if( value is int )
+				return (int)value != 0;
+			if( value is short )
+				return (short)value != 0;
+			return (bool)value;
+		}
+
+		/// <summary>
+		/// Converts a value given for the window size: a short is widened, and everything else must
+		/// be a boxed int.
+		/// </summary>
+		private static int ToWindowSize(Object value)
+		{
+			if( value is short )
+				return (short)value;
+			return (int)value;
 		}
 	}
 }
